Compressing a file, unpacking a gzip file and unpacking a single pack entry all run silently until they return a size or -1. With a large file, a caller cannot tell the user how far the work has got, so the program looks stuck. Callers should be able to ask for progress in whole percent for all three operations, without being flooded with repeated values. 100 must mean that all the data has been processed, so an entry that ends early must never reach it. Callers that do not ask must see no difference.

All three operations in cCompression share one shape: a loop moves data in 1024-byte chunks, and afterwards the length of the written file becomes the result. Nothing leaves the method between the call and that result. For a few kilobytes that is fine, but for a large file the caller has only a blocked call and no idea whether it is at the start or nearly done. The loops already hold the numbers that would answer the question; they simply never pass them on.

The smallest interface that does the job is an optional last parameter, `Action<int> vOnPercent = null`, on each of the three methods. I know of callers that pass two paths to `CompressFile` and test the result for being greater than zero, and of one that compares the pack overload's result with `vFile.mlUncompressedFileSize`. Those calls keep compiling as they stand and get the same return values, because with no callback every new branch is skipped.

I considered handing out raw byte counts instead of a percentage. That would make every caller repeat the division and the check for an empty file, and the plain `DecompressFile` would need an explanation of which bytes are meant. A percentage has the same meaning in all three cases. I also leave cancelling out: it raises the question of what happens to a half-written destination, and that is a separate decision.

Calling back after every chunk would be too much. An entry of 1,000,000 bytes takes at least 977 chunks, and a progress bar has no use for 977 updates. So a small private helper, `ReportPercent`, remembers the last value through a `ref int` and calls back only when the whole percentage has grown. Together with the final 100, that caps the number of calls at 100 per operation, however large the file is.

The helper also returns at once when the bytes done are equal to or above the total. That one comparison serves two purposes. It means the helper itself never reports 100, since anything below the total divides down to at most 99. It also protects the division, because a total of zero can never be greater than a count of zero or more. The value 100 is then sent separately by each method once its loop is over.

For `CompressFile` the natural measure is the position in the source against its length, both of which `vfileToBeZipped` offers as a `FileStream`. Take a source of 2500 bytes, read in chunks of 1024, 1024 and 452. Today the caller hears nothing and receives the compressed size at the end. With a callback, the first chunk gives 1024 * 100 / 2500, which is 40, the second gives 81, the third reaches the total and is skipped by the helper, and then 100 follows.

The 100 in `CompressFile` belongs after `vStream.Close()` and after the length has been read, not directly after the last chunk. The gzip stream still writes its trailing bytes on close, so reporting earlier would claim completion while output is outstanding. An empty source never enters the reporting branch in the loop, yet it still produces a valid gzip file, and the caller gets a single 100 for it. That seems right for work that did succeed.

The plain `DecompressFile` is the awkward one, because the uncompressed size is not known when it starts. The gzip trailer does carry a size, but only modulo four gigabytes and only for the last member, so I do not want to build on it. What is known is how far the compressed source has been read, so I use the position and length of `vFileToBeUnzipped`. That measures input consumed, not output written, and the comment on the method should say so.

This has a visible consequence. The gzip stream reads its source ahead in blocks, so the position jumps and then stays put while the output is being produced. A small gzip file may be read completely in the first block; the position then equals the length, the helper stays silent, and the caller sees only the closing 100. I prefer that to a bar sitting at 99, since no honest number in between is available.

For a pack entry the position of the shared stream would be useless, since the pack holds other data and the stream reads ahead as well. Here the loop already keeps `lToRead`, the bytes still owed, so the bytes done are `vFile.mlUncompressedFileSize - lToRead`. An entry of 2500 bytes, delivered in full chunks, therefore gives 40, 81 and 100, just like the compression example, and this time the figure describes actual output.

The pack overload also needs care at the end. If the data is truncated, the loop can stop with a shorter file, and the method then returns that shorter length without any exception. Suppose an entry is recorded as 2500 bytes but the data yields only 2048: the method returns 2048, and the caller's comparison with the recorded size catches it. Sending 100 there would contradict that result. So the final call depends on `lToRead == 0`, and this example stops at 81. An entry of size zero still gets its 100.

The callback runs synchronously inside the `try`. If it throws, the existing `catch (Exception ex)` takes over, and the operation reports the exception and returns -1 like any other failure. I keep that, because swallowing a caller's exception would hide a defect, but the comment must mention it. The destination is also still open when 100 arrives, so a caller must not open the file from within the callback; the return value remains the sign that it can be used.

I check for null at each call site instead of inside the helper. Otherwise the position and length of the file stream would be fetched for every chunk, even when nobody is listening, and the length may cost a call to the operating system each time. With the check outside, a caller that passes nothing pays for one comparison per chunk.

Tests should pin down the sequences more than the mechanics. A 2500-byte source compressed with a callback should give strictly rising values ending in exactly one 100, and an empty source just 100. A pack entry with fewer bytes than recorded must never give 100 and must still return the short length. For the plain unpacking I would assert only rising values and a final 100, as the steps depend on the block size of the gzip stream. A throwing callback should lead to -1, and calls without one should return the same sizes as before.

@@ -1,6 +1,8 @@
 /*
  * Streams data between plain files and gzip data in 1024-byte chunks and returns the length of the
- * file written, or -1 after reporting any exception through gM.ErrorMsgDev. CompressFile and the
+ * file written, or -1 after reporting any exception through gM.ErrorMsgDev. Callers may pass a
+ * callback to each of these operations, which then receives the progress in whole percent; 100 is
+ * sent only after all data has been processed. CompressFile and the
  * first DecompressFile work on standalone files. The second DecompressFile reads one entry out of
  * a pack through a cChunkReader: it seeks to the entry's data start and stops at the entry's
  * recorded uncompressed size. Each writer makes sure the destination directory exists before
@@ -30,9 +32,14 @@
         /// <summary>
         /// Returns the compressed file's size in bytes, or -1 on failure; even an empty source
         /// yields a positive size, because the gzip header and trailer are always written.
-        /// </summary>
-        internal static long CompressFile(string vsSourcePth, string vsDestPth)
-        {
+        /// If given, vOnPercent receives the percentage of source bytes handled each time the whole
+        /// number grows, and 100 once everything is compressed. The destination is still open at
+        /// that moment, so only the return value tells that the file can be used. An exception
+        /// thrown by vOnPercent counts as a failure like any other.
+        /// </summary>
+        internal static long CompressFile(string vsSourcePth, string vsDestPth, Action<int> vOnPercent = null)
+        {
+            int liLastPercent = 0;
             FileStream vfileToBeZipped = null;
             FileStream vZippedStream = null;
             GZipStream vStream = null;
@@ -57,10 +64,21 @@
                     }
 
                     vStream.Write(vBuffer, 0, vTotalBytesRead);
+
+                    if (vOnPercent != null)
+                    {
+                        ReportPercent(vOnPercent, vfileToBeZipped.Position, vfileToBeZipped.Length, ref liLastPercent);
+                    }
                 }
 
                 vStream.Close();
                 r = vZippedStream.Length;
+
+                // Only now have the trailing gzip bytes been written as well.
+                if (vOnPercent != null)
+                {
+                    vOnPercent(100);
+                }
             }
             catch (Exception ex)
             {
@@ -79,9 +97,13 @@
         /// <summary>
         /// Returns the decompressed file's size, where 0 is a valid result for an empty payload and
         /// -1 means failure.
-        /// </summary>
-        internal static long DecompressFile(string vsSourcePth, string vsDestPth)
-        {
+        /// vOnPercent works as in CompressFile, but the percentage counts the compressed bytes read,
+        /// because the uncompressed size is not known beforehand. The gzip stream reads its source
+        /// ahead in blocks, so the value rises in steps and a small file may go straight to 100.
+        /// </summary>
+        internal static long DecompressFile(string vsSourcePth, string vsDestPth, Action<int> vOnPercent = null)
+        {
+            int liLastPercent = 0;
             FileStream vFileToBeUnzipped = null;
             FileStream vUnzippedFile = null;
             GZipStream vStream = null;
@@ -107,11 +129,21 @@
                     }
 
                     vUnzippedFile.Write(vBuffer, 0, vReadBytesCount);
+
+                    if (vOnPercent != null)
+                    {
+                        ReportPercent(vOnPercent, vFileToBeUnzipped.Position, vFileToBeUnzipped.Length, ref liLastPercent);
+                    }
                 }
 
                 // The output stream's length equals the total of all bytes written, because each
                 // write appends to a newly created file.
                 r = vUnzippedFile.Length;
+
+                if (vOnPercent != null)
+                {
+                    vOnPercent(100);
+                }
             }
             catch (Exception ex)
             {
@@ -127,8 +159,35 @@
             return r;
         }
 
-        internal static long DecompressFile(cDataPackFile vFile, cChunkReader vCrdSourcePack, string vsDestPth)
-        {
+        /// <summary>
+        /// Passes the whole percentage on if it has grown since the last call. It never reports 100
+        /// itself: that value is left to the callers, which know when the work is really complete.
+        /// </summary>
+        private static void ReportPercent(Action<int> vOnPercent, long vlDone, long vlTotal, ref int viLastPercent)
+        {
+            // This also keeps a total of 0 away from the division below.
+            if (vlDone >= vlTotal)
+            {
+                return;
+            }
+
+            int liPercent = (int)(vlDone * 100 / vlTotal);
+            if (liPercent > viLastPercent)
+            {
+                viLastPercent = liPercent;
+                vOnPercent(liPercent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the unpacked entry, or -1 on failure. Truncated data can yield a size
+        /// below the recorded one.
+        /// vOnPercent works as in CompressFile, but the percentage counts the uncompressed bytes
+        /// written, and 100 is sent only if the entry has reached its recorded size.
+        /// </summary>
+        internal static long DecompressFile(cDataPackFile vFile, cChunkReader vCrdSourcePack, string vsDestPth, Action<int> vOnPercent = null)
+        {
+            int liLastPercent = 0;
             long r = -1;
             FileStream vUnzippedFile = null;
             try
@@ -164,9 +223,20 @@
                     vUnzippedFile.Write(vBuffer, 0, vReadBytesCount);
 
                     lToRead -= vReadBytesCount;
+
+                    if (vOnPercent != null)
+                    {
+                        ReportPercent(vOnPercent, vFile.mlUncompressedFileSize - lToRead, vFile.mlUncompressedFileSize, ref liLastPercent);
+                    }
                 }
 
                 r = vUnzippedFile.Length;
+
+                // Truncated data gets here too, with bytes still owed, and must not look complete.
+                if (vOnPercent != null && lToRead == 0)
+                {
+                    vOnPercent(100);
+                }
             }
             catch (Exception ex)
             {
